The paged school resource result only hands over its raw paging counters, so any caller that wants to load further entries has to work out alone whether another page exists. The result itself should answer that question, including when the reply leaves out the page total but still gives the entry count and page size. Reading and writing the JSON must stay as it is.

The result model keeps its page fields exactly as the reply sends them, and the comment above mPageCount says as much: nothing checks that they agree. That is fine for a plain carrier, but it leaves the one question a paging screen has, whether there is anything more to fetch, to whoever holds the object. SchoolRegionViewModel deserializes a response into SchoolResDataModel, so it is a likely place for that arithmetic to end up, and any second consumer would probably repeat it with slightly different bounds.

I want a read-only HasNextPage next to the counters. The basic rule is that the current page lies below the page total. The total can be absent from a reply, in which case the int stays 0 and a bare comparison would claim there is never a next page. The entry count and page size are enough to recover it, so a small private helper returns mPageCount when it is positive and otherwise rounds mResCount up over mPageSize. I use the quotient plus one for a remainder instead of adding size minus one first, since that sum could overflow for huge counts.

The other option is to always compute the total from the entry count and ignore what is sent. I prefer the sent total, because the server decides which pages it will serve, and it may cap the page size without reporting it. This means disagreeing counters are still not detected: with a total of 2, a size of 10 and a count of 25, page 2 has no next page. The field comment remains true, but it should say which counter wins, so I extend it there.

Take page 2 with a total of 3: today the caller gets just those numbers, and with the new property it also gets true. With the total missing, a count of 25 and a size of 10, the helper gives 2 plus 1, so page 2 answers true and page 3 answers false. If the size is zero or negative as well, the helper returns 0 and the answer is false, with no division by zero. A page number below 1 also gives false: a reply that does not say where it stands should not send a caller into fetching the same page repeatedly. All this assumes pages are numbered from 1, which is probably so but still has to be checked against the service; the property's comment states the assumption.

The property carries JsonIgnore, because Json.NET would otherwise write the public getter out when the model is serialized, and that output should not gain a key. The existing using for Newtonsoft.Json covers the attribute. Tests should pin down a middle page and the last page with a sent total, the same two with the total missing, an exact multiple such as 20 entries at size 10, a zero page size, a missing page number, and that serialized output contains no HasNextPage.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Page fields are copied as sent, and nothing here checks that they agree, for example
-        /// that 3 pages of size 10 cover a ResCount of 25.
+        /// that 3 pages of size 10 cover a ResCount of 25. HasNextPage goes by mPageCount, and
+        /// turns to mResCount and mPageSize only when mPageCount is not positive.
         /// </summary>
         private int mPageCount;
 
@@ -89,6 +90,36 @@
             set { mResCount = value; }
         }
 
+        /// <summary>
+        /// True when at least one page follows CurrentPage, with pages numbered from 1.
+        /// False when the reply gives no usable page number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return mCurrentPage > 0 && mCurrentPage < GetKnownPageCount(); }
+        }
+
+        /// <summary>
+        /// The page total as sent, or the one that follows from the entry count and page size
+        /// when no total was sent. 0 when neither is usable.
+        /// </summary>
+        private int GetKnownPageCount()
+        {
+            if (mPageCount > 0)
+            {
+                return mPageCount;
+            }
+
+            if (mPageSize <= 0)
+            {
+                return 0;
+            }
+
+            int fullPages = mResCount / mPageSize;
+            return mResCount % mPageSize > 0 ? fullPages + 1 : fullPages;
+        }
+
         [JsonProperty("_APP_RESULT_LIST")]
         public List<SchoolResModel> SchoolResList
         {
